The profile tests look at finished battles almost only from the winning side: the crypto statistics they check end in zero losses. Opening a referral's game history checks only the wallet in the heading, so another account's games under it would go unnoticed. Cover the beaten, referred player too: its profile counts, profit, statistics, achievements and game history should show its loss and draw, and nothing of the referrer's cancelled game. A referral's history should be checked for that referral's own games. Every existing check must stay as strict as it is.

The crypto statistics check that closes the first profile test expects one win, one draw and a "0" for losses. A panel that never counts a loss, or that has its loss text wired to something that is always zero, passes that line. The battle data has a beaten side as well, the referred account B, which loses the game of 40 and draws its own game of 25. Its view of the same battles is the natural place to look for a loss.

The referral list has a similar hole. The test clicks B's row, and the comment beside the click says it opens the referral's own games. What follows only waits until the form's `shortWalletText` equals B's shortened address. Nothing reads a row, so the heading could be right while the list underneath belongs to the logged-in account.

Take that click with concrete values. Suppose the form writes B's address in the heading but loads games for A, who has three chain games. Under the present lines the heading matches and the test ends green. Under the new lines the test chooses the crypto mode and waits for exactly two rows, which three rows never satisfy, so the wait ends in failure. If the form loads B's games, two rows arrive and their stakes are "25" and "40".

The profile gives the second example. If the loss counter is stuck at "0", the present expectation of ("1", "1", "0") for A still holds. For B the new expectation is ("0", "1", "1") for wins, draws and losses, and the stuck counter breaks it at once. Having a zero in the win column matters too, because it separates a swapped win and loss text from a correct one.

I could instead add a fourth battle to the shared data that A loses. I decide against it: the data feeds several tests with exact balances, transactions and icons, and another game would probably shift many of those numbers. Logging in as B after the data is made uses a situation that already exists and leaves the expectations for A alone.

For B's profile I check the identity texts first, so that a cached profile of A cannot pass for B's. Then come the three counts, the profit, the referral counts and the last games. The profit should be "-40": the stake of 40 is gone and the draw gives its 25 back. The referral counts should all be zero, since B is referred by A but nobody registers with B's code. I leave the Amber balance out, because how a sum below a thousand is written is a formatting matter I would only be guessing at here.

The statistics panel opens on agent games and has to be switched to crypto. Before the switch I expect a "0" for losses, and after it ("0", "1", "1"). That pins down that a chain loss lands in the right mode and does not leak into the agent numbers.

The icon for a lost game is the one value I do not want to invent. The tests know "cancelIcon", "drawIcon" and "winnerIcon", but none of the lines I am working on names the sprite of a loss. So I state what must hold regardless of its name: the icon of a lost game is none of those three. A small `AssertLossIcon` helper says this once, for both the profile and the history form. It is weaker than an exact name, yet it catches a loss drawn as a win, which is the mistake that matters to a player.

Achievements deserve their own case, since a player with games but no win is where played and won counters part. B has two games played, so the first row should be past its first level and read "2/10" and "4%". The two win rows should still be at "1/3", with progress starting at "0/". I check only that prefix for them, because their first threshold is not something this case is about. On the extra list, the single draw lifts the first row, and the row for Amber won should read "0/100" with an empty bar.

The extra list needs a moment after the button is pressed, so I wait until there are three rows of type "extra" and then let 1.2 seconds of frames pass before reading the bar. An empty bar read too early would prove little, and the wait makes sure that the rows being read are the extra ones.

For the history form itself I use the spaced data, so that the order by date is fixed. Opened from B's own profile, the crypto mode should list stakes "25" then "40", with B as creator of the first and A of the second. A click on the date header should turn that into "40" then "25". The game of 10 that A cancels must not appear, and waiting for two rows covers that. In the referral test the games are not spaced, so two of them could share a second; there I sort the stakes before comparing and make no claim about order.

The existing history test waits in the same way twice for the form to be present with `loaderPanel` inactive. The new cases need that wait twice more, and they also need to choose the crypto mode and wait for a number of rows. I put these into two small helpers, `LastGames` and `CryptoGames`, and let the existing test use them where it has the same lines. The condition is the same, and the check after the failed load still demands three rows from the reopened form, since `CryptoGames` takes the container from the form it is given.

One detail is the order of restoring the address after the failed load. The wait for the form must stay inside the `try`, while `apiUrl` still points out of reach, and the mode must be chosen only after the `finally` puts it back. Keeping the helper calls on either side of the `finally` preserves that, so the test still covers recovery and not just an ordinary load. I also keep the heading wait in the referral test ahead of `LastGames`, so that the form is known to be B's before its rows count.

Nothing outside these tests has to change. The lobby tests read the profile table through `ProfileTests.Get<bool>`, and that accessor keeps its name and its behaviour. What remains to be checked on a real run is that the profile's short list holds just two rows for a player with two games, with no empty placeholder beside them; the history list starting empty for agent games suggests that it probably does.

@@ -172,6 +172,31 @@
         Harness.Frames(0.1f);
         return Object.FindObjectOfType<ProfileTable>();
     }
+
+    /// <summary>
+    /// Waits until a history form is open and its loader gone, and returns that form.
+    /// </summary>
+    static MoreLastGamesForm LastGames()
+    {
+        MoreLastGamesForm form = null;
+        Harness.Until(() => (form = Object.FindObjectOfType<MoreLastGamesForm>()) != null && !Get<GameObject>(form, "loaderPanel").activeSelf);
+        return form;
+    }
+
+    /// <summary>
+    /// Chooses the crypto mode, the third button, waits for that many rows and returns their
+    /// container.
+    /// </summary>
+    static Transform CryptoGames(MoreLastGamesForm form, int count)
+    {
+        var list = Get<Transform>(form, "container");
+        Get<Button[]>(form, "optionButtons")[2].onClick.Invoke();
+        Harness.Until(() => list.childCount == count);
+        return list;
+    }
+
+    // A lost game must not look like a won, drawn or cancelled one.
+    static void AssertLossIcon(string sprite) => Assert.DoesNotContain(sprite, new[] { "cancelIcon", "drawIcon", "winnerIcon" });
 
     [Fact]
     public void TheProfileShowsTheAccountItsStatisticsBalancesTransactionsReferralsAndLastGames()
@@ -218,6 +243,34 @@
     }
 
     [Fact]
+    public void TheProfileOfTheBeatenPlayerShowsItsLossAndDrawAndNoReferrals()
+    {
+        var (_, b) = Data();
+        LogIn(b.Email);
+
+        var table = Profile();
+
+        Assert.Equal((ShortenAddress.Format(b.Address), b.Email), (Text(table, "walletNameText"), Text(table, "emailText")));
+        Assert.Equal(b.Profile.referralId, Text(table, "referralCodeText"));
+        Assert.Equal(("0", "1", "1"), (Text(table, "totalGamesWinText"), Text(table, "totalDrawGamesText"), Text(table, "totalLoseGamesText")));
+        // The stake of 40 is lost, and the draw gives its 25 back.
+        Assert.Equal("-40", Text(table, "totalPnlBalance"));
+        // B is referred by A, but nobody registered with B's own code.
+        Assert.Equal(("0", "0", "0"), (Text(table, "referralRegisteredText"), Text(table, "referralCryptoText"), Text(table, "referralNftText")));
+        // Newest first: the draw, then the loss. The game A cancelled was never B's.
+        var icons = Get<Transform>(table, "gameHistoryContainer").Cast<Transform>().Select(g => g.GetComponent<GameHistoryItem>().statusIcon.sprite.name).ToArray();
+        Assert.Equal(2, icons.Length);
+        Assert.Equal("drawIcon", icons[0]);
+        AssertLossIcon(icons[1]);
+
+        table.ShowMoreStatistic();
+        // The loss counts for crypto games only, not for the agent games shown first.
+        Assert.Equal((L("player-statistics-agent"), "0"), (Text(table, "headerStatisticText"), Text(table, "losesText")));
+        table.OnStatisticOptionClicked("crypto");
+        Assert.Equal(("0", "1", "1"), (Text(table, "winsText"), Text(table, "drawsText"), Text(table, "losesText")));
+    }
+
+    [Fact]
     public void HidingPersonalDataMasksItAndIsKeptForTheNextOpening()
     {
         var (a, _) = Data();
@@ -314,6 +367,10 @@
         // wallet.
         list.GetChild(0).GetComponent<MoreReferralItem>().OnPointerClick(null); // the referral's own games
         Harness.Until(() => Object.FindObjectOfType<MoreLastGamesForm>() is { } form && Text(form, "shortWalletText") == ShortenAddress.Format(b.Address));
+        // Under B's heading stand B's two games, not the three of A, who is logged in. The games
+        // are not spaced here, so their order is left open.
+        var games = CryptoGames(LastGames(), 2);
+        Assert.Equal(new[] { "25", "40" }, Texts(games, "Stake").OrderBy(s => s).ToArray());
     }
 
     static Button NextButton() => TaskListManager.Instance.taskListContainer.Cast<Transform>()
@@ -405,6 +462,30 @@
     }
 
     [Fact]
+    public void AchievementsOfAPlayerWithoutAWinAdvanceOnlyByGamesPlayedAndDrawn()
+    {
+        var (_, b) = Data();
+        LogIn(b.Email);
+        DialogManager.Instance.ShowAchievementPanel();
+        AchievementsManager manager = null;
+        Transform Content() => Get<Transform>(manager, "contentRoot");
+        Harness.Until(() => (manager = Object.FindObjectOfType<AchievementsManager>()) != null && Content().childCount > 0);
+
+        // A loss and a draw are two games played, but no win of either kind.
+        Assert.Equal(new[] { "2/3", "1/3", "1/3" }, Texts(Content(), "Level"));
+        Assert.Equal(("2/10", "4%"), (Texts(Content(), "Progress")[0], Texts(Content(), "AllTime")[0]));
+        Assert.All(Texts(Content(), "Progress").Skip(1), p => Assert.StartsWith("0/", p));
+
+        manager.OnExtraButtonClicked();
+        Harness.Until(() => Content().childCount == 3 && Content().GetChild(0).GetComponent<AchievementRow>().achRow.type == "extra");
+        Harness.Frames(1.2f);
+
+        Assert.Equal(new[] { "2/3", "1/3", "1/3" }, Texts(Content(), "Level")); // the draw counts for B as well
+        Assert.Equal("0/100", Texts(Content(), "Progress")[1]); // no Amber won
+        Assert.Equal(0f, Get<Image>(Content().GetChild(1).GetComponent<AchievementRow>(), "progressCurrentLevelBar").fillAmount, 3);
+    }
+
+    [Fact]
     public void AchievementsListTheStandardAndExtraOnesWithLevelAndProgress()
     {
         Data();
@@ -441,8 +522,7 @@
     {
         var (a, b) = Data(spaced: true);
         Profile().ShowMoreLastGamesPanelForCurrentProfile();
-        MoreLastGamesForm form = null;
-        Harness.Until(() => (form = Object.FindObjectOfType<MoreLastGamesForm>()) != null && !Get<GameObject>(form, "loaderPanel").activeSelf);
+        var form = LastGames();
         var list = Get<Transform>(form, "container");
         // The form opens on agent games, and A has none, so the list starts empty.
         Assert.Empty(list.Cast<Transform>()); // agent games first: none
@@ -484,13 +564,34 @@
         try
         {
             Object.FindObjectOfType<ProfileTable>().ShowMoreLastGamesPanelForCurrentProfile();
-            Harness.Until(() => (form = Object.FindObjectOfType<MoreLastGamesForm>()) != null && !Get<GameObject>(form, "loaderPanel").activeSelf);
+            form = LastGames();
         }
         finally { EnvironmentManager.Current.apiUrl = api; }
-        // The container is fetched again from the reopened form before the crypto mode is checked
-        // to load after the failure.
-        list = Get<Transform>(form, "container");
-        Get<Button[]>(form, "optionButtons")[2].onClick.Invoke();
-        Harness.Until(() => list.childCount == 3);
+        // The reopened form has its own container, and the crypto mode must load into it after the
+        // failure.
+        CryptoGames(form, 3);
+    }
+
+    [Fact]
+    public void GameHistoryOfTheBeatenPlayerListsItsLossAndDrawButNotTheGameTheOtherCancelled()
+    {
+        var (a, b) = Data(spaced: true);
+        LogIn(b.Email);
+        Profile().ShowMoreLastGamesPanelForCurrentProfile();
+        var form = LastGames();
+        Assert.Equal(ShortenAddress.Format(b.Address.ToLower()), Text(form, "shortWalletText"));
+
+        var list = CryptoGames(form, 2);
+
+        // Newest first: the draw of 25 that B created, then the loss of 40 in A's game.
+        Assert.Equal(new[] { "25", "40" }, Texts(list, "Stake"));
+        Assert.Equal(new[] { ShortenAddress.Format(b.Address), ShortenAddress.Format(a.Address) }, Texts(list, "Creator"));
+        var icons = list.Cast<Transform>().Select(r => r.GetComponent<MoreLastGameItem>().statusIcon.sprite.name).ToArray();
+        Assert.Equal("drawIcon", icons[0]);
+        AssertLossIcon(icons[1]);
+
+        form.OnDateHeaderClick();
+        Harness.Until(() => list.childCount == 2 && Texts(list, "Stake")[0] == "40");
+        Assert.Equal(new[] { "40", "25" }, Texts(list, "Stake"));
     }
 }
